The test that ties permissions to the module feature only checks that the feature's default leaves permissions off, and that switching the feature on enables them. Nothing checks that a refused value leaves enabled permissions on, or that setting the feature back to "false" disables every permission again. The test should cover the full on-and-off cycle.

Permissions_are_enabled_only_while_the_module_feature_is_on reads all permission states through ISimpleStateCheckerManager at three points. The first is under the default "False". The second is after "maybe" is refused by FeatureValueStore.Set with an AbpException. The third is after "true" is stored. Each time it asserts that every value is false, or every value is true. So the test proves that permissions can be switched on, but the "only while" in its name is never tested in the other direction. A regression where permissions stay enabled once the feature has been on would pass, and so would a refused value that wipes a stored "true". Switching a module off for a tenant is the case that matters for access, so the test should reach it.

Extending the test means two more state checks. Each one would be another copy of the IsEnabledAsync call wrapped in Assert.All. Instead of five near-identical lines, I want one private helper that takes the permissions and the expected state and asserts that every value equals it. It sits next to AssertLocalized. The three existing checks move onto the helper with the same expectations, so no check is loosened. The test then goes on past "true". It tries "maybe" again and expects the AbpException, with every permission still enabled. Then it sets "false" and expects every permission disabled.

Here is how the last steps look. Today the test ends after Set(EnableModule, "true"), with all permissions true. With the extension, Set(EnableModule, "maybe") still throws and the states stay all true. Then Set(EnableModule, "false") is accepted, because the store took "true" in the same lowercase form, and every state goes back to false. Since the application is rebuilt for each test, as the class header explains, the stored "false" cannot leak into other tests.

The local stateCheckerManager variable is no longer needed in the test, because the helper resolves the manager itself. featureValueStore stays because the test still sets values through it. The test name and the file's header comment, which says permissions follow the feature's value, stay accurate.

@@ -63,6 +63,12 @@
         Assert.False(text.Localize(Get<IStringLocalizerFactory>()).ResourceNotFound, text.Name);
     }
 
+    private async Task AssertPermissionStates(PermissionDefinition[] permissions, bool enabled)
+    {
+        var states = await Get<ISimpleStateCheckerManager<PermissionDefinition>>().IsEnabledAsync(permissions);
+        Assert.All(states.Values, state => Assert.Equal(enabled, state));
+    }
+
     [Fact]
     public void Permission_tree_is_defined_with_localized_names()
     {
@@ -97,19 +103,26 @@
     public async Task Permissions_are_enabled_only_while_the_module_feature_is_on()
     {
         var permissions = PermissionGroup.GetPermissionsWithChildren().ToArray();
-        var stateCheckerManager = Get<ISimpleStateCheckerManager<PermissionDefinition>>();
         var featureValueStore = Get<FeatureValueStore>();
 
         // Before any value is set, the feature's default of "False" leaves every permission
         // disabled.
-        Assert.All((await stateCheckerManager.IsEnabledAsync(permissions)).Values, Assert.False);
+        await AssertPermissionStates(permissions, false);
 
         Assert.Throws<AbpException>(() => featureValueStore.Set(TunnelCountryRockFeatures.EnableModule, "maybe"));
         // The refused value is not stored, so the states stay as they were.
-        Assert.All((await stateCheckerManager.IsEnabledAsync(permissions)).Values, Assert.False);
+        await AssertPermissionStates(permissions, false);
 
         featureValueStore.Set(TunnelCountryRockFeatures.EnableModule, "true");
-        Assert.All((await stateCheckerManager.IsEnabledAsync(permissions)).Values, Assert.True);
+        await AssertPermissionStates(permissions, true);
+
+        // A refused value while the feature is on leaves it on, and switching it off again
+        // disables every permission once more.
+        Assert.Throws<AbpException>(() => featureValueStore.Set(TunnelCountryRockFeatures.EnableModule, "maybe"));
+        await AssertPermissionStates(permissions, true);
+
+        featureValueStore.Set(TunnelCountryRockFeatures.EnableModule, "false");
+        await AssertPermissionStates(permissions, false);
     }
 
     [Fact]
